When an imported storey's name is already taken by another level in the Revit document, or Revit rejects it for another reason, the level quietly keeps the name Revit gave it. The import log still reports plain success. In a project that already has levels, such as one started from a template, the user cannot tell which imported levels lost their StruXml names.

The import should try to keep the storey's name recognisable by giving it a numbered variant when the exact name is taken. It should also report a warning for that level whenever the final name differs from the storey's name.

Transform creates a Level at the storey's elevation and then tries to set the StruXml name parameter. That step can return a warning, which is kept in `warning`. After that it assigns `rvtLevel.Name = storeyData.Name` inside a try block. The catch for `Autodesk.Revit.Exceptions.ArgumentException` does nothing, and the comment says so: a failed rename stays silent. The result is `SuccessOrWarning("Level", id, warning)`, where `warning` can only come from the parameter step.

The gap is real. Revit level names must be unique in a document, and a storey called "Level 1" collides with a template's "Level 1". The imported level then keeps whatever Revit named it, and nothing in the log says so. A user matching storeys to levels by name afterwards has no clue.

I want the importer to retry the rename with a numbered suffix, such as "Level 1 (1)", then "Level 1 (2)", and so on. I also want it to warn when the level ends up with a name that differs from the storey's, or with no imported name at all.

One option is to look up existing level names first with a FilteredElementCollector and pick a free name. That duplicates Revit's own validation, though, and misses names rejected for other reasons. Relying on the same exception the code already catches keeps the behaviour close to what is there now. It also lets Revit remain the judge of what a valid name is.

I put the retry loop in a small private helper, TrySetLevelName. It returns the name that was applied, or null if every candidate failed. The loop is capped by a constant, MaxNameSuffix, set to 99. If a name contains characters Revit refuses, no suffix will help. The cap keeps that case to a bounded number of failed assignments instead of an endless loop.

Two sources can now produce a warning, so a second helper, AppendWarning, joins them with a space. If the parameter step warned and the rename also had to deviate, neither message is lost. When only one warning exists, it is passed through unchanged.

Edge cases:
- An empty storey name still skips the rename entirely, exactly as now, and produces no rename warning.
- When the first candidate, the plain name, succeeds, the helper returns it unchanged. No warning is added, so a clean import still reports plain success, as the closing comment says.
- When every candidate fails, the warning quotes the name the level currently carries, read back from `rvtLevel.Name` after the failed attempts.
- The identity, the entity attachment and the "Level" label passed to SuccessOrWarning are untouched.

Two comments become false and need mending. One is the note that only the parameter step can warn. The other is the note inside the name block about the level keeping Revit's name.

Example: a storey named "Level 1" in a document that already has "Level 1" and no "Level 1 (1)". Today the assignment throws, the exception is swallowed, and the level keeps Revit's default name. If the parameter step returned null, the message is plain success. With the new lines, the first candidate throws and "Level 1 (1)" succeeds. The warning becomes "Level name 'Level 1' is already in use or invalid; the level is named 'Level 1 (1)' instead." A storey "Roof" with no clash gets the name "Roof" on the first try, and the result is identical to today's.

A test should pin down three cases:
- A colliding name gets the suffixed name and a warning containing both names.
- A unique name produces no warning.
- A warning from the StruXml name parameter is combined with the rename warning rather than overwritten.

The test should also check that an empty name still leaves the level's name alone.

@@ -10,6 +10,9 @@
 {
     class LevelImporter : BaseImporter
     {
+        // Highest numbered suffix tried when the storey name is already used by another level.
+        private const int MaxNameSuffix = 99;
+
         public LevelImporter(ViewModel settings)
             : base(settings)
         {
@@ -39,7 +42,7 @@
             Level rvtLevel = Level.Create(document, elevation);
             // Try to set StruXmlName, a warning message is returned if it fails
             string warning = null;
-            // Only this step can produce a warning. A failed rename below stays silent.
+            // This step and the rename below can both produce a warning; they are combined.
             var setNameParameterWarning = this.SetStruXmlNameParameter(rvtLevel, storeyData.Name);
             if (setNameParameterWarning != null)
                 warning = setNameParameterWarning;
@@ -48,15 +51,17 @@
             if (storeyData.Name != "")
             {
                 // An empty name skips the rename altogether. A name already used by another level,
-                // or otherwise rejected, throws, and the level keeps the name Revit gave it.
-                try
-                {
-                    rvtLevel.Name = storeyData.Name;
-                }
-                catch (Autodesk.Revit.Exceptions.ArgumentException)
-                {
-                    // Not a valid name... ignore it
-                }
+                // or otherwise rejected, is retried with a numbered suffix, and a warning records
+                // the name the level actually ended up with.
+                string assignedName = TrySetLevelName(rvtLevel, storeyData.Name);
+                if (assignedName == null)
+                    warning = AppendWarning(warning, string.Format(
+                        "Level name '{0}' could not be set; the level keeps the name '{1}'.",
+                        storeyData.Name, rvtLevel.Name));
+                else if (assignedName != storeyData.Name)
+                    warning = AppendWarning(warning, string.Format(
+                        "Level name '{0}' is already in use or invalid; the level is named '{1}' instead.",
+                        storeyData.Name, assignedName));
             }
             //Set attribute
             rvtLevel.SetEntity(id);
@@ -64,5 +69,28 @@
             // With no warning this reports plain success.
             return SuccessOrWarning("Level", id, warning);
         }
+
+        private static string TrySetLevelName(Level rvtLevel, string name)
+        {
+            for (int i = 0; i <= MaxNameSuffix; i++)
+            {
+                string candidate = i == 0 ? name : string.Format("{0} ({1})", name, i);
+                try
+                {
+                    rvtLevel.Name = candidate;
+                    return candidate;
+                }
+                catch (Autodesk.Revit.Exceptions.ArgumentException)
+                {
+                    // Not a valid or not a unique name... try the next suffix
+                }
+            }
+            return null;
+        }
+
+        private static string AppendWarning(string existing, string added)
+        {
+            return existing == null ? added : existing + " " + added;
+        }
     }
 }
